The terminal tests check that a listed terminal refuses unrecognised data, that an unlisted one never listens, and that collecting spares a silent connection. Several things the terminal side promises are never checked. Nothing shows that disposing the manager really closes port 17101 or lets a new manager bind it again. Nothing shows that several clients at once, a connection that stays silent, or a client that leaves without sending leaves the terminal serving others. Nothing catches a receiver that raises more events than messages arrived. A regression in any of these would pass today.

Today the first test opens a `TerminalManager` in a `using` block and exchanges "hello" with port 17101. It checks that 17102 refuses, and then it simply ends. The comment above the block says that disposing the manager stops its listeners. Nothing checks that claim. A manager whose `Dispose` left the listener thread running would pass every test here. The same gap hides a second fault: if the port stayed bound, the next manager could not listen on 17101. That probably matters for the device tests too, since they talk to 17101 through `Connect` and `Exchange`.

The other gap is concurrency. The collecting test keeps one connection open and talks only over that one. `Exchange` is always called with one client at a time. A terminal that served connections strictly one after another would pass everything. So would a terminal whose accept loop died after a client disconnected without sending. Those are the cases a terminal with many devices on the line meets all the time. They are what I want pinned down.

For the dispose check I want the same patience that `Connect` has, mirrored. `Connect` retries up to 50 times, 100 ms apart, because the listener thread may not be up yet. After dispose the listener may take a moment to close, so a bare `new TcpClient` right after the `using` block could race. I add a helper, `WaitForRefusal`, that tries to connect up to 50 times. It returns as soon as it sees `ConnectionRefused`. Otherwise it returns the last outcome, with `SocketError.Success` standing for a connection that was accepted.

I considered throwing from the helper instead of returning a code. Returning the code lets the test read `Assert.Equal(SocketError.ConnectionRefused, ...)`, the same shape as the existing 17102 check. A failure then says plainly what happened instead, e.g. Success, meaning something still accepted.

Take the input "hello" on 17101. Under the present lines, a manager that leaves its listener open after dispose yields "Error! Can't recognize this." from the exchange and a refusal on 17102, and the test passes. Under the new lines, all 50 attempts connect, so `WaitForRefusal` returns `Success` after about five seconds and the assertion fails. With a correct manager, the first attempt after dispose is refused and the helper returns at once.

Refusal alone does not prove the port can be bound again. So I add a test that builds and disposes a manager twice in a row, exchanging "hello" each round. If the first manager held on to 17101, the second one would either throw while starting or never listen. In the second case `Connect` gives up after its 51 attempts and throws. Either way the test fails.

For load I start five `Exchange` calls on `Task.Run` before waiting for any of them, then require `Task.WaitAll` to finish within 20 seconds. Each exchange can take up to its 10 second read timeout plus the retries in `Connect`, so 20 seconds leaves room without hanging the run. Every result must be exactly "Error! Can't recognize this.". That catches replies cut short, mixed between connections or sent to the wrong client. I keep the payload "hello" in every task rather than varying it. The only reply I can rely on is the one for "hello", and a different payload might be taken for device data.

That test alone does not prove the terminal serves connections side by side. A sequential terminal would still answer all five, one after another. The stronger check is a separate test. It holds one connection open without sending, and meanwhile runs a full `Exchange` on a second connection. A terminal that waited on the silent client would leave the second read stuck until its 10 second `ReadTimeout` threw. After that the idle client sends "hello". It must still get the reply and the close, read with `ReadToEnd` as in the collecting test, which shows the waiting connection was not dropped.

A client that connects and leaves at once gets its own test. `Connect(17101).Dispose()` is followed by an ordinary exchange. If reading zero bytes or a reset killed the accept loop, the exchange would fail in `Connect` or on the read.

For `TcpReceiver` the existing test writes "first" and "second" and takes each from the collection. An implementation that raised an extra event, for instance an empty one after each read, would slip through. After the loop I require `messages.TryTake(out _, 500)` to come back false. The client is still open, so no close-related event should arrive in that window. Half a second is enough to catch a spurious event without slowing the suite much.

I need `System.Linq` for `Enumerable.Range`, `Select` and `ToArray`, and `System.Threading.Tasks` for `Task.Run` and `Task.WaitAll`. `Assert.All` comes from xUnit, which the file already uses. The header comment lists what the tests exercise, so I extend it with a sentence on the new checks. The claims already in it stay true.

One edge case is ports shared with other test classes. The device tests also use 17101, so they probably do not run alongside these tests, or the existing binding would already clash. If they did, the refusal check after dispose could see another manager's listener. That is a setup issue the current tests would hit as well. Another is that `WaitForRefusal` connects to a live terminal before the refusal and drops the connection without data. That is the same situation the leaving-client test covers, so it is harmless.

None of this touches `Connect` or `Exchange`, so the device tests keep calling them exactly as before and get the same results. No existing assertion is loosened. The first test only gains a check after its block, and the receiver test gains one after its loop.

@@ -3,16 +3,19 @@
  * `TachoDataService` starts the listed terminals' listeners: port 17101 answers, and 17102 must
  * stay closed. `Exchange` sends raw bytes and collects the reply until the server closes the
  * connection. One test reaches private state (`_terminals`, `_receivers`, `OnCollect`) through
- * reflection, and one drives a `TcpReceiver` on a port the system picks.
+ * reflection, and one drives a `TcpReceiver` on a port the system picks. Others check that
+ * disposing the manager frees 17101 and that concurrent, idle or leaving clients hold up no one.
  */
 using System.Collections;
 using System.Collections.Concurrent;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using Selriren.Zalvinia.TachoData.TachoTerminal;
 using Xunit;
 
@@ -62,6 +65,34 @@
             }
         }
 
+        /// <summary>
+        /// Waits until nothing listens on the port any more.
+        /// </summary>
+        internal static SocketError WaitForRefusal(int port)
+        {
+            // Mirrors `Connect`: a listener that is still closing may accept for a moment, so up to
+            // 50 attempts 100 ms apart are made; `Success` means the last attempt was accepted.
+            var error = SocketError.Success;
+            for (var attempt = 0; attempt < 50; attempt++)
+            {
+                try
+                {
+                    new TcpClient("127.0.0.1", port).Dispose();
+                    error = SocketError.Success;
+                }
+                catch (SocketException e)
+                {
+                    error = e.SocketErrorCode;
+                    if (error == SocketError.ConnectionRefused)
+                    {
+                        return error;
+                    }
+                }
+                Thread.Sleep(100);
+            }
+            return error;
+        }
+
         [Fact]
         public void OnlyListedTerminalsStartAndUnrecognisedDataIsRefused()
         {
@@ -74,6 +105,21 @@
                 var refused = Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", 17102));
                 // A refused connection, not a timeout, shows nothing listens on 17102.
                 Assert.Equal(SocketError.ConnectionRefused, refused.SocketErrorCode);
+            }
+            // Leaving the block disposes the manager, which must close the listener on 17101 too.
+            Assert.Equal(SocketError.ConnectionRefused, WaitForRefusal(17101));
+        }
+
+        [Fact]
+        public void ADisposedManagerFreesItsPortForTheNextOne()
+        {
+            // The second manager can only answer if the first one released 17101.
+            for (var round = 0; round < 2; round++)
+            {
+                using (new TerminalManager(new TachoDataService()))
+                {
+                    Assert.Equal("Error! Can't recognize this.", Exchange(17101, Encoding.ASCII.GetBytes("hello")));
+                }
             }
         }
 
@@ -101,6 +147,36 @@
         }
 
         [Fact]
+        public void SeveralClientsAtOnceEachGetTheirOwnReply()
+        {
+            using (new TerminalManager(new TachoDataService()))
+            {
+                // All five exchanges start before any reply is read; each must get the whole reply.
+                var replies = Enumerable.Range(0, 5)
+                    .Select(i => Task.Run(() => Exchange(17101, Encoding.ASCII.GetBytes("hello"))))
+                    .ToArray();
+                Assert.True(Task.WaitAll(replies, 20000));
+                Assert.All(replies, reply => Assert.Equal("Error! Can't recognize this.", reply.Result));
+            }
+        }
+
+        [Fact]
+        public void AnIdleConnectionDoesNotHoldUpAnother()
+        {
+            using (new TerminalManager(new TachoDataService()))
+            using (var idle = Connect(17101))
+            {
+                // The idle client sends nothing; a terminal waiting on it would leave the exchange
+                // below to run into its 10 second read timeout.
+                Assert.Equal("Error! Can't recognize this.", Exchange(17101, Encoding.ASCII.GetBytes("hello")));
+                // The idle connection is still served once it does send.
+                idle.GetStream().Write(Encoding.ASCII.GetBytes("hello"), 0, 5);
+                idle.GetStream().ReadTimeout = 10000;
+                Assert.Equal("Error! Can't recognize this.", new StreamReader(idle.GetStream()).ReadToEnd());
+            }
+        }
+
+        [Fact]
         public void ReceiverHandsOnEachMessageOfAConnectionKeptOpen()
         {
             // Port 0 lets the system pick a free port, read back from `LocalEndpoint`.
@@ -121,8 +197,21 @@
                     Assert.True(messages.TryTake(out var received, 10000));
                     Assert.Equal(message, received);
                 }
+                // Two writes on the still open connection give two events, never a third.
+                Assert.False(messages.TryTake(out _, 500));
             }
             listener.Stop();
+        }
+
+        [Fact]
+        public void AClientLeavingWithoutSendingDoesNotStopTheTerminal()
+        {
+            using (new TerminalManager(new TachoDataService()))
+            {
+                // The first client closes at once; the terminal must keep accepting afterwards.
+                Connect(17101).Dispose();
+                Assert.Equal("Error! Can't recognize this.", Exchange(17101, Encoding.ASCII.GetBytes("hello")));
+            }
         }
     }
 }
